A wall's reported state can drift away from the process it holds. A process that has been replaced can still clear its successor and report the wall as Stopped. A startup that finishes after shutdown was requested flips the wall back to Running, and a shutdown request that throws leaves it at Stopping for good. Initialising a wall again also leaves it listening to its earlier config. The wall should follow only its current process and config, stay at Stopping while a shutdown is under way, and return to its earlier state when the request fails, with the exception still reaching the caller.

The wall's state is only as good as the events that drive it, and today those events are wired in one direction. SetWallServerProcess sets Starting, stores the process and attaches three handlers to it. The exit handler clears the process and sets Stopped, but it never takes the handlers off. The header comment says that ProcessExited detaches the process, yet what really happens is that the reference is dropped while the subscriptions stay in place.

The worst result comes from a replacement. Suppose process A is attached and SetWallServerProcess is then called with process B. A still holds the wall's handlers, so when A exits, the exit handler sets WallProcess to null and the state to Stopped. B may be running perfectly well at that moment, but the wall has lost its reference to it and reports 0 as the process id. With the handlers taken off A at the start of the replacement, A's exit reaches nobody, and the wall keeps B at Starting or Running.

A milder version of the same fault appears if one process object is used twice. After the first exit its handlers are still attached, and the second SetWallServerProcess call attaches them again. One StartupComplete then runs the startup handler twice, and one exit runs the exit handler twice. The state ends up right because the repeated assignments agree, but the debug log and the WallProcessId notification are doubled. Removing the handlers on exit brings this back to one call per event.

I considered comparing the sender argument with the stored process inside each handler. That would leave the old subscriptions alive, and it depends on every IWallProcess implementation passing itself as the sender, which I would have to check. A wrong sender would make the wall ignore its own process, a worse failure than the present one. Unsubscribing needs no such assumption, so I prefer a matching pair of private methods, one that attaches the three handlers and one that removes them.

The order inside SetWallServerProcess matters. The old process has to be released first, before Starting is announced, so that an exit arriving during that announcement cannot overwrite it. After that the existing order holds: listeners see Starting, then the WallProcess change, and the handlers go onto the process just stored. Passing the process that is already attached also works, because its handlers come off and go back on once.

Initialise has the same one-way wiring on the config side. Each call subscribes to the given config, and nothing ever unsubscribes from the one held before. Initialise with config X and then with config Y, and a rename on X still makes the wall announce a name change, although its name now comes from Y. Initialise twice with X, and one rename is announced twice. Taking the handler off the held config before storing the new one cures both, and a first call has nothing to remove.

The startup handler has a different problem: it sets Running whatever the current state is. If a user asks for shutdown while the wall is still starting, the sequence is Starting, Stopping, and then Running when StartupComplete arrives, even though the shutdown request has been made. A listener that re-enables its controls on Running would offer a wall that is about to disappear. The handler should leave the state alone when it finds Stopping.

I make that check narrow on purpose. Requiring the state to be exactly Starting looks tidier, but Initialise resets the state to Stopped without touching an attached process, and in that case a later StartupComplete moves the wall to Running today. A strict check would silently change that. Testing for Stopping alone covers the wrong transition and keeps every other path to Running as it is.

Shutdown itself has the third gap. InitiateShutdownAsync sets Stopping and then awaits the process, with nothing to handle a failure. If a Running wall's request throws, the caller gets the exception and the wall stays at Stopping, although the process was probably never told to stop. Once startup completion no longer overrides Stopping, that dead end would become slightly deeper, so the failure path belongs in the same piece of work.

So the wall remembers the state it had before Stopping and goes back to it when the request throws. Running, Stopping, exception becomes Running, Stopping, Running, and the exception is rethrown unchanged. The same path covers a wall with no process: from Stopped, the call today sets Stopping and fails on the null reference, leaving Stopping behind. Afterwards it still fails with the same exception type but ends at Stopped. I do not turn that failure into a quiet success, since callers may rely on hearing about it.

The two rules meet in one awkward case. Shutdown is requested at Starting, startup completes while the request is pending, and then the request fails. Restoring Starting would strand the wall, because StartupComplete has already been raised and probably will not come again. That is why the remembered state is a field and not a local variable: when startup completes during Stopping, the handler records Running there, and the failed request restores Running. If the request succeeds, the recorded value is simply never used.

Restoring must also not trample on newer facts. If the process exits while the request is pending, the state is already Stopped, so I only restore when it is still Stopping. If the process has been replaced in the meantime, the failure concerns a process the wall no longer holds, so I compare the one that was asked to stop with the current one. A repeated request made while already Stopping neither records nor restores anything, which prevents a rejected second call from cancelling the first one's state.

Several comments stop being true and need to follow the code. The startup handler is no longer the only place that can lead to Running, Initialise no longer just adds a handler, and the shutdown summary has to mention the failure path. I leave two neighbouring matters alone: Initialise still does not announce a new name or port when the config is swapped, and none of this adds locking, so events raised on several threads at once remain as loosely ordered as they are now.

Tests with a fake process that can raise its events on demand should pin this down. Replace A with B, raise A's exit, and expect B to be still attached with the state at Starting. Raise StartupComplete during a pending shutdown and expect Stopping, then fail the request and expect Running together with the original exception. Exit during a pending request that later fails should end at Stopped. Finally, reuse one process after its exit and count a single WallProcessId notification on the next exit, and rename a superseded config and expect silence.

@@ -1,10 +1,11 @@
 /*
  * Represents one wall at run time. It ties a WallConfig to the external process that shows it and
  * tracks an operational state that listeners can observe. Initialise sets the config and starts at
- * Stopped. SetWallServerProcess moves to Starting and subscribes to the process events.
- * StartupComplete moves to Running, InitiateShutdownAsync moves to Stopping, and ProcessExited
- * detaches the process and returns to Stopped. Name and port changes on the config are passed on
- * as the wall's own notifications.
+ * Stopped. SetWallServerProcess moves to Starting and subscribes to the process events, after
+ * letting go of any process held before. StartupComplete moves to Running unless a shutdown is
+ * under way. InitiateShutdownAsync moves to Stopping, and back again if the request fails.
+ * ProcessExited detaches the process and returns to Stopped. Name and port changes on the current
+ * config are passed on as the wall's own notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private WallOperationalState operationalState;
         private IWallProcess wallProcess;
+        // The state to return to if a shutdown request fails. It has a meaning only while the
+        // wall is Stopping.
+        private WallOperationalState stateBeforeShutdown;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -82,11 +86,17 @@
         public string SignalRConnectionId { get; private set; }
 
         /// <summary>
-        /// Each call adds a handler to the given config's PropertyChanged. It also resets the state
-        /// to Stopped, raising an event if the state was different.
+        /// Listens to one config at a time: the PropertyChanged handler is taken off the config
+        /// held before, if any, and added to the given one. It also resets the state to Stopped,
+        /// raising an event if the state was different.
         /// </summary>
         public void Initialise(WallConfig wallConfig)
         {
+            if (WallConfig != null)
+            {
+                WallConfig.PropertyChanged -= WallConfig_PropertyChanged;
+            }
+
             WallConfig = wallConfig;
             OperationalState = WallOperationalState.Stopped;
 
@@ -112,18 +122,44 @@
 
         public void SetWallServerProcess(IWallProcess wallProcess)
         {
+            // A process that is being replaced is released before anything else changes, so its
+            // late exit cannot clear the new process or set Stopped.
+            StopListeningToWallProcess();
+
             // The state is set before the process is stored, so listeners see Starting before the
             // WallProcess change.
             OperationalState = WallOperationalState.Starting;
 
             WallProcess = wallProcess;
-            // The handlers are attached to the process just stored; they drive the later moves to
-            // Running and Stopped.
+            ListenToWallProcess();
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the process just stored; they drive the later moves to Running
+        /// and Stopped.
+        /// </summary>
+        private void ListenToWallProcess()
+        {
             WallProcess.ProcessExited += WallServerProcessOnExited;
             WallProcess.StartupComplete += WallServerProcessOnStartupComplete;
             WallProcess.StartupInitiated += WallProcessOnStartupInitiated;
         }
 
+        /// <summary>
+        /// Takes the handlers off the process held now. Does nothing while no process is attached.
+        /// </summary>
+        private void StopListeningToWallProcess()
+        {
+            if (WallProcess == null)
+            {
+                return;
+            }
+
+            WallProcess.ProcessExited -= WallServerProcessOnExited;
+            WallProcess.StartupComplete -= WallServerProcessOnStartupComplete;
+            WallProcess.StartupInitiated -= WallProcessOnStartupInitiated;
+        }
+
         public void SetWallScreens(IReadOnlyList<Screen> screens)
         {
             Screens = screens;
@@ -139,13 +175,38 @@
         }
 
         /// <summary>
-        /// Sets Stopping, then awaits the process through the backing field. Stopped is set only
-        /// later, by the exit handler.
+        /// Sets Stopping, then awaits the process. Stopped is set only later, by the exit handler.
+        /// If the request fails, the state returns to what it was and the exception still reaches
+        /// the caller.
         /// </summary>
         public async Task InitiateShutdownAsync()
         {
+            // A repeated request leaves the remembered state to the one that first set Stopping.
+            bool isFirstRequest = OperationalState != WallOperationalState.Stopping;
+            if (isFirstRequest)
+            {
+                stateBeforeShutdown = OperationalState;
+            }
+
             OperationalState = WallOperationalState.Stopping;
-            await wallProcess.InitiateShutdownAsync();
+            IWallProcess stoppingProcess = wallProcess;
+            try
+            {
+                await stoppingProcess.InitiateShutdownAsync();
+            }
+            catch
+            {
+                // The process may have exited or been replaced during the request. The state then
+                // no longer belongs to this shutdown and is left alone.
+                if (isFirstRequest
+                    && OperationalState == WallOperationalState.Stopping
+                    && ReferenceEquals(stoppingProcess, wallProcess))
+                {
+                    OperationalState = stateBeforeShutdown;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,20 +224,28 @@
         }
 
         /// <summary>
-        /// The only place that moves the state to Running.
+        /// Moves the state to Running, unless a shutdown is under way. Running is then only
+        /// remembered, so that a failed shutdown request can return to it.
         /// </summary>
         private void WallServerProcessOnStartupComplete(object sender, EventArgs e)
         {
+            if (OperationalState == WallOperationalState.Stopping)
+            {
+                stateBeforeShutdown = WallOperationalState.Running;
+                return;
+            }
+
             Logger.Debug($"Wall process startup complete, setting Wall State to Running - Name: {WallConfig.WallName} ID: {Id}");
             OperationalState = WallOperationalState.Running;
         }
 
         /// <summary>
-        /// Clears the process first, so the following WallProcessId notification reports 0. Then it
-        /// logs and sets Stopped.
+        /// Takes the handlers off the process and clears it first, so the following WallProcessId
+        /// notification reports 0. Then it logs and sets Stopped.
         /// </summary>
         private void WallServerProcessOnExited(object sender, EventArgs e)
         {
+            StopListeningToWallProcess();
             WallProcess = null;
             OnPropertyChanged(nameof(WallProcessId));
             Logger.Debug($"Wall process exit detected, setting Wall State to Stopped - Name: {WallConfig.WallName} ID: {Id}");
